When someone creates or updates a client or supplier and leaves an optional text field blank, the request carries an empty or whitespace-only string instead of no value. Phone, email and address are affected for both, and the website for suppliers. "Not provided" therefore has two representations, and any check for a missing value that only looks for null gets it wrong.

Create and update requests should report a blank optional text as absent. Text with real content must come through exactly as given, including surrounding spaces. Required fields and records already stored are out of scope.

The four request classes declare Telefono, Correo and Direccion as nullable strings, and the two supplier ones add SitioWeb. The nullable type says that null means the value was not given. The properties are plain auto-properties, though, so they keep whatever is assigned, including an empty string or a run of spaces. A text box that is cleared typically yields an empty string, so the declared meaning and the actual content drift apart easily.

Nothing corrects this further on. TercerosService assigns these optional values straight from the request to the record, for example Correo on creation and Telefono on update, so a blank ends up on the record as a blank. The clients page already tests the email with IsNullOrWhiteSpace before rendering it, which guards one display against the ambiguity but does nothing for other consumers that compare with null.

Take a new client whose form sends Correo as an empty string and Telefono as three spaces. Under the present lines the request returns exactly those two strings, and a null check treats both as provided. With the new setters both properties return null, the same as if they had never been assigned. If Correo is "ana@example.com", it returns "ana@example.com" before and after.

I want the rule in the setters of the request classes, because that is where the nullable contract is stated and every way of filling a request goes through them: object initialisers, form binding and property-based deserialisation. Normalising in the service would also work, but it would have to be repeated at each assignment in the create and update paths, and a request inspected before it reaches the service would still hold the blank. The rule itself belongs in one small internal helper, TextoOpcional.NuloSiVacio, since fourteen properties across four classes need the same answer.

I deliberately do not trim text that has content. It is tempting, but these properties are probably bound directly to inputs, and a setter that strips trailing spaces can swallow the space between two words while someone is still typing an address. So " Calle 5 " stays " Calle 5 ", and only a value made up entirely of white space turns into null. Converting that case is harmless while typing, because a leading space alone carries no information.

Each property needs an explicit backing field. The newer field keyword would save those declarations, but it depends on the language version the project builds with, and I have no reason to tie this fix to that. Property names, types and accessors stay as they are, so reading, assigning and initialising them compiles as before. Documento, NombreCompleto and RazonSocial keep their empty-string default and their plain accessors: they are required, and a blank there should stay a blank for validation to judge. Estado keeps its default of true on updates.

The visible difference for a caller is that assigning a blank and reading it back gives null. Code that dereferences one of these properties without a null check would already fail on a request where the property was never set, so this adds no new kind of value. For the same reason null should already be acceptable to storage, though it is worth confirming that the repositories write it for all four fields. Records that hold a blank today are untouched until someone updates them with a blank again, at which point the value is written as null. The read models do not change, so old blanks still read back as blanks, and the check on the clients page remains useful.

Tests should set each optional property on all four request classes to an empty string and to whitespace and expect null, then assign null itself and expect null. One case should pin that text with surrounding spaces survives unaltered, since that is the behaviour a later tidy-up is most likely to break. Another should overwrite a real value with an empty string and expect null, because clearing a phone number during an update is the everyday use. A last one should check that a blank Documento is still returned as an empty string.

@@ -29,22 +29,38 @@
     public DateTime FechaRegistro { get; set; }
 }
 
+/// <summary>
+/// Optional text in the Crear and Actualizar DTOs: a blank value means "not provided" and becomes
+/// null. Any other text is kept untrimmed, so that it can be bound to an input while typing.
+/// </summary>
+internal static class TextoOpcional
+{
+    public static string? NuloSiVacio(string? valor) =>
+        string.IsNullOrWhiteSpace(valor) ? null : valor;
+}
+
 public class CrearClienteDto
 {
     public string Documento { get; set; } = string.Empty;
     public string NombreCompleto { get; set; } = string.Empty;
-    public string? Telefono { get; set; }
-    public string? Correo { get; set; }
-    public string? Direccion { get; set; }
+    private string? _telefono;
+    public string? Telefono { get => _telefono; set => _telefono = TextoOpcional.NuloSiVacio(value); }
+    private string? _correo;
+    public string? Correo { get => _correo; set => _correo = TextoOpcional.NuloSiVacio(value); }
+    private string? _direccion;
+    public string? Direccion { get => _direccion; set => _direccion = TextoOpcional.NuloSiVacio(value); }
 }
 
 public class ActualizarClienteDto
 {
     public string Documento { get; set; } = string.Empty;
     public string NombreCompleto { get; set; } = string.Empty;
-    public string? Telefono { get; set; }
-    public string? Correo { get; set; }
-    public string? Direccion { get; set; }
+    private string? _telefono;
+    public string? Telefono { get => _telefono; set => _telefono = TextoOpcional.NuloSiVacio(value); }
+    private string? _correo;
+    public string? Correo { get => _correo; set => _correo = TextoOpcional.NuloSiVacio(value); }
+    private string? _direccion;
+    public string? Direccion { get => _direccion; set => _direccion = TextoOpcional.NuloSiVacio(value); }
     /// <summary>
     /// Defaults to true and is copied as-is by the service. An update built without setting Estado
     /// therefore leaves the client active, even one that was previously soft-deleted.
@@ -73,10 +89,14 @@
 {
     public string Documento { get; set; } = string.Empty;
     public string RazonSocial { get; set; } = string.Empty;
-    public string? Correo { get; set; }
-    public string? Telefono { get; set; }
-    public string? Direccion { get; set; }
-    public string? SitioWeb { get; set; }
+    private string? _correo;
+    public string? Correo { get => _correo; set => _correo = TextoOpcional.NuloSiVacio(value); }
+    private string? _telefono;
+    public string? Telefono { get => _telefono; set => _telefono = TextoOpcional.NuloSiVacio(value); }
+    private string? _direccion;
+    public string? Direccion { get => _direccion; set => _direccion = TextoOpcional.NuloSiVacio(value); }
+    private string? _sitioWeb;
+    public string? SitioWeb { get => _sitioWeb; set => _sitioWeb = TextoOpcional.NuloSiVacio(value); }
     public bool EsExtranjero { get; set; }
     public int? IdPais { get; set; }
     public int? DiasPromedioEntrega { get; set; }
@@ -86,10 +106,14 @@
 {
     public string Documento { get; set; } = string.Empty;
     public string RazonSocial { get; set; } = string.Empty;
-    public string? Correo { get; set; }
-    public string? Telefono { get; set; }
-    public string? Direccion { get; set; }
-    public string? SitioWeb { get; set; }
+    private string? _correo;
+    public string? Correo { get => _correo; set => _correo = TextoOpcional.NuloSiVacio(value); }
+    private string? _telefono;
+    public string? Telefono { get => _telefono; set => _telefono = TextoOpcional.NuloSiVacio(value); }
+    private string? _direccion;
+    public string? Direccion { get => _direccion; set => _direccion = TextoOpcional.NuloSiVacio(value); }
+    private string? _sitioWeb;
+    public string? SitioWeb { get => _sitioWeb; set => _sitioWeb = TextoOpcional.NuloSiVacio(value); }
     public bool EsExtranjero { get; set; }
     public int? IdPais { get; set; }
     public int? DiasPromedioEntrega { get; set; }
